With sampled overlay diagnostics, a submission that fails shortly after a logged success can go unrecorded, and if nothing is submitted afterwards the failure never appears at all. A newly failing submission result should always reach the log promptly, while repeats of it stay throttled.

Without full tracing, Submission hands its line to Status, using the result text as the signature, and the gate decides. After the first five calls, ShouldWrite accepts a changed signature only when at least 500 ms have passed since the last written line. A dropped call leaves previous and last untouched, so the change surfaces only if a later call carries it. That suits a lasting state but not a failure: a lost device probably ends the submissions, so no later call comes, and the line that matters most is the one thrown away.

Suppose the gate is past its first five calls and wrote Success at 10000 ms. ErrorDeviceLost at 10200 ms differs from previous, but only 200 ms have gone by, so today it is dropped. With the new condition the same call is marked urgent and is written at once. A second ErrorDeviceLost at 10216 ms then matches previous and stays quiet until 15200 ms, while a Success at 10216 ms waits for the ordinary half second.

I could write failures straight out, as full tracing does, but a submission failing every frame would then eat into the line budget. A separate gate for each failing result would bound that, yet the ordinary gate would not know a failure had been logged, and the recovery to Success could wait the full five seconds. Waiving only the half-second wait, and only for a changed signature, keeps one history per kind and still throttles repeats.

Vulkan error codes are negative, so comparing against Result.Success separates real failures from positive statuses such as Timeout or SuboptimalKhr, which keep their present pacing. The new parameters are optional and default to false, so existing three-argument Status calls behave as before. Two different errors alternating on every call would each be written; I accept that as rare. A test on SampleGate should use up the five free calls, then pin the urgent change at 200 ms, the dropped repeat, and the non-urgent change that is still dropped.

@@ -36,22 +36,22 @@
     /// <summary>
     /// Decides whether a repeating message is written: the first five calls always, then at least
     /// five seconds apart, or half a second apart when the signature differs from the last written
-    /// one.
+    /// one. An urgent call with a differing signature is written without any wait.
     /// </summary>
     internal sealed class SampleGate
     {
         private int count;
         private string? previous;
         private long last;
-        internal bool ShouldWrite(string signature, long milliseconds)
+        internal bool ShouldWrite(string signature, long milliseconds, bool urgent = false)
         {
             // Counts every call, including suppressed ones, so only the first five calls in total
-            // bypass the timing test.
+            // bypass the timing test regardless of signature.
             count++;
             // Example: with the last write at 10000 ms, a call at 10800 ms with the same signature
             // is dropped, while one with a new signature is written; at 15000 ms either is
-            // written.
-            bool write = count <= 5 || milliseconds - last >= 5000 || (signature != previous && milliseconds - last >= 500);
+            // written. At 10200 ms a new signature is written only if the call is urgent.
+            bool write = count <= 5 || milliseconds - last >= 5000 || (signature != previous && (urgent || milliseconds - last >= 500));
             if (!write)
                 return false;
 
@@ -159,7 +159,11 @@
         if (Enabled)
             Event("repaint:" + error, "CPU_REPAINT_FAILED " + error);
     }
-    internal static void Status(string category, string signature, string detail)
+    /// <summary>
+    /// Set urgent for a state that may not be reported again, such as a failure; a change to it is
+    /// then written at once, while repeats are throttled as usual.
+    /// </summary>
+    internal static void Status(string category, string signature, string detail, bool urgent = false)
     {
         if (!Enabled)
             return;
@@ -168,20 +172,22 @@
             // Creates the category's gate lazily on first use.
             if (!Samples.TryGetValue(category, out SampleGate? gate))
                 Samples[category] = gate = new();
-            if (gate.ShouldWrite(signature, Environment.TickCount64))
+            if (gate.ShouldWrite(signature, Environment.TickCount64, urgent))
                 Write(category + " " + detail);
         }
     }
     /// <summary>
     /// Under full tracing every submission is written; otherwise it is throttled per kind, with the
-    /// result text as signature so a change of result is written within half a second.
+    /// result text as signature. A change to an error is written at once, since no submission may
+    /// follow it; any other change waits until half a second after the last written line.
     /// </summary>
     internal static void Submission(string kind, CommandBuffer command, uint image, Result result)
     {
         if (TraceAllDraws)
             Write($"{kind} command=0x{command.Handle:X} image={image} result={result}");
         else if (Enabled)
-            Status(kind, result.ToString(), $"command=0x{command.Handle:X} image={image} result={result}");
+            // Vulkan error codes are negative; positive codes are non-error statuses.
+            Status(kind, result.ToString(), $"command=0x{command.Handle:X} image={image} result={result}", urgent: result < Result.Success);
     }
     /// <summary>
     /// Shared counter; Interlocked keeps pass ids unique when passes start on several threads.
